Value-name items are often built over enum values to fill drop-downs and pick lists. Today such an item's name is the enum identifier (for example "Low"), even when the enum member carries a Display attribute with a readable name. Callers also have to build every list by hand, numbering the Index of each item themselves. Enum-valued items should take their default name from the member's Display attribute, falling back to the identifier. There should also be a direct way to get a numbered list for a sequence of values, for every member of an enum, and as integer-valued items for an enum.

`ValueName<TValue>` already describes itself with `Display` attributes from System.ComponentModel.DataAnnotations. But when it derives a name it ignores the same attribute on the value. `OnGetName` returns `Value?.ToString()`, and the `Name` getter calls it whenever the stored name is blank. For an enum value that means the identifier. If `Level.Low` is declared with `[Display(Name = "Low level")]`, a `ValueName<Level>` with `Value = Level.Low` and no name reads as "Low" today, not "Low level".

The most common use of these pairs is probably a list of choices, and the enum is the natural source of those choices. So the gap shows up in two places: the wrong default name, and the manual loop every caller writes to turn a set of values into items with increasing `Index`. I want both handled inside the type that owns the pairing.

For the naming, the right hook is `OnGetName`, not the `Name` getter. The getter already has the "fill when blank" logic, and subclasses can already override `OnGetName`. If I change the default there, every subclass that does not override it gains the behaviour. That includes `ObjectValueName`, whose `object` value may hold an enum. I test `Value is Enum e` instead of `typeof(TValue).IsEnum`. That way a boxed enum in an object-typed item is covered as well, and a nullable enum that holds a value matches too.

The lookup goes in a protected static helper, `GetEnumDisplayName(Enum value)`. It finds the public static field whose name is `value.ToString()` and reads its `DisplayAttribute`. It prefers `GetName()` and falls back to `GetDescription()` when the name is blank. It returns null when neither gives text, so the caller falls back to the plain identifier. I use `GetName()`/`GetDescription()` rather than the raw properties because they honour `ResourceType` localisation, which the attribute is designed for. Making it protected static on the generic base lets the fixed-type subclasses call it without a qualifier.

Some edge cases fall out of this naturally. A flags combination such as `Read | Write` formats as "Read, Write". No field has that name, so `GetField` returns null and the item reads as "Read, Write", the same as today. An undefined numeric value like `(Level)7` formats as "7" and also falls back unchanged. An enum member with no `Display` attribute, or with one whose Name and Description are both empty, keeps its identifier. Only members that are explicitly decorated change, and that is exactly what is asked for.

For list building I add a static `CreateList<TItem>(IEnumerable<TValue>)` on `ValueName<TValue>`. It is constrained to `TItem : ValueName<TValue>, new()`, so it can produce `ValueName`, `IntValueName`, `DoubleValue` or a caller's own subclass. It sets `Value` and sets `Index` to the position in the list, starting at 0. It leaves `Name` blank on purpose, so the item still derives its name lazily through `OnGetName`, and an overriding subclass gets its own naming. A null sequence is rejected with `ArgumentNullException`, because silently returning an empty list would hide a bug in the caller.

On top of that, `FromEnum()` enumerates `Enum.GetValues(typeof(TValue))` and casts to `TValue`. I considered a generic `FromEnum<TEnum>` with an `Enum` constraint on the base class, but the base is already generic over `TValue`. A second type parameter that must equal it would be redundant. So `FromEnum()` checks `typeof(TValue).IsEnum` and throws `InvalidOperationException` with the type name otherwise. The message follows the file's practice of Chinese user-facing text. `Enum.GetValues` returns members in ascending order of the unsigned magnitude of their underlying value, so `Index` follows that order, not declaration order. A test should pin that down with an enum declared out of order. When two members share a value, both entries are kept. They probably get the same name, because formatting picks one identifier for the value. I leave that as is rather than guess which alias a caller wants.

Integer-valued items need separate treatment. Storage often keeps the underlying int, and an `IntValueName` holds only the number. Its `OnGetName` would yield "0" or "1", so the enum's name is lost. `IntValueName.FromEnum<TEnum>()` is constrained to `struct, Enum`. It converts each member with `Convert.ToInt32` and sets `Name` explicitly from `GetEnumDisplayName` or the identifier, assigning `Index` by position. For `Level { [Display(Name = "Low level")] Low, High }` it gives two items: Value 0 named "Low level" at Index 0, and Value 1 named "High" at Index 1. `Convert.ToInt32` throws `OverflowException` for a long- or uint-backed member outside the int range. I accept that, because such an enum cannot be represented faithfully as an `IntValueName` anyway.

This generic overload sits beside the inherited non-generic `ValueName<int>.FromEnum()`. They differ in arity, so the compiler keeps them apart. Calling `IntValueName.FromEnum()` without a type argument reaches the base method and throws, because `int` is not an enum. That is the honest outcome.

Compatibility needs one thought. The `Name` getter writes the derived name into the backing field, and `Name` is an XML attribute, so a derived name ends up in serialized output. Items saved earlier probably carry the identifier in their `Name` attribute and get it back on load. Their display does not change, and nothing about the stored format changes. Only items whose name is derived fresh pick up the Display text. `GetHashCode` hashes `Value` whenever it is set, so it is unaffected for enum values. It could only see the new name for an enum-valued item whose Value is null, which cannot happen for a non-nullable enum. `ToString` returns `Name` and so follows the new default. That is intended.

The new code needs `List<T>`, `Cast<T>` and `GetCustomAttribute<T>`, so I add `System.Collections.Generic`, `System.Linq` and `System.Reflection` to the imports in alphabetical order with the existing ones. The comment inside `OnGetName` describes only the plain-text default, so it grows a sentence about enum members. The file header summary gains a sentence about the enum naming and the list builders, so it stays accurate.

Tests should cover several cases. A decorated enum member named by its Display Name. One decorated with only a Description. An undecorated member. A flags combination and an undefined value, both falling back to the formatted text. `ObjectValueName` holding a boxed enum. `CreateList` producing sequential indexes and blank stored names. `FromEnum()` on a non-enum type throwing. `IntValueName.FromEnum<TEnum>()` producing the expected value, name and index triples in numeric order.

@@ -1,10 +1,14 @@
 /*
  * Defines serializable value-and-name pairs: a generic base holding a value, display name, index
  * and tag string, with fixed-type subclasses and a variant that also carries a data object. Name,
- * Index, TagString and Value serialize as XML attributes.
+ * Index, TagString and Value serialize as XML attributes. Enum values take their default name from
+ * the member's Display attribute, and numbered lists can be built from value sequences or enums.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 
@@ -20,7 +24,23 @@
 [Serializable]
 public class IntValueName : ValueName<int>
 {
-
+    /// <summary>
+    /// 由枚举类型的全部成员创建整数值名列表，名称取枚举成员的显示名称
+    /// </summary>
+    public static List<IntValueName> FromEnum<TEnum>() where TEnum : struct, Enum
+    {
+        var list = new List<IntValueName>();
+        foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+        {
+            list.Add(new IntValueName
+            {
+                Value = Convert.ToInt32(member),
+                Name = GetEnumDisplayName(member) ?? member.ToString(),
+                Index = list.Count
+            });
+        }
+        return list;
+    }
 }
 
 /// <summary>
@@ -47,6 +67,30 @@
 [Serializable]
 public class ValueName<TValue> : IValueName<TValue>
 {
+
+    /// <summary>
+    /// 由一组值创建值名列表，序号按顺序从0开始
+    /// </summary>
+    public static List<TItem> CreateList<TItem>(IEnumerable<TValue> values) where TItem : ValueName<TValue>, new()
+    {
+        if (values == null) throw new ArgumentNullException(nameof(values));
+        var list = new List<TItem>();
+        foreach (var value in values)
+        {
+            list.Add(new TItem { Value = value, Index = list.Count });
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 由枚举类型的全部成员创建值名列表
+    /// </summary>
+    public static List<ValueName<TValue>> FromEnum()
+    {
+        if (!typeof(TValue).IsEnum)
+            throw new InvalidOperationException($"{typeof(TValue).Name} 不是枚举类型");
+        return CreateList<ValueName<TValue>>(Enum.GetValues(typeof(TValue)).Cast<TValue>());
+    }
 
     private string name = "";
     /// <summary>
@@ -98,8 +142,23 @@
     protected virtual string? OnGetName()
     {
         // By default the name is the value's text, so an item with Value 5 and no name reads as
-        // "5".
+        // "5". An enum member carrying a Display attribute reads as that attribute's Name, or its
+        // Description when Name is blank.
+        if (Value is Enum e) return GetEnumDisplayName(e) ?? e.ToString();
         return Value?.ToString();
+    }
+
+    /// <summary>
+    /// 获取枚举成员的显示名称：优先取 Display 特性的 Name，其次 Description，均未设置时返回 null
+    /// </summary>
+    protected static string? GetEnumDisplayName(Enum value)
+    {
+        var field = value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+        var display = field?.GetCustomAttribute<DisplayAttribute>();
+        if (display == null) return null;
+        var text = display.GetName();
+        if (string.IsNullOrWhiteSpace(text)) text = display.GetDescription();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
 }
